Editing an existing entry in the cash collection/payment form rewrites details the user never touched. Branch, user, record date, entry type, location and active/deleted marks are reset as for a new entry. The promise date is overwritten, the amount is rounded to two decimals, and reselecting the original currency brings today's rate. An edit should change only what the user changes. The promise date should follow the transaction date only if the two matched. A record missing on opening should leave a genuine new entry; one gone by saving should give a warning and write nothing. The log should distinguish edits from new entries.

The save handler treats an edit almost exactly like a new entry. It creates an empty CustomerAccount, puts _CustomerAccountID into it and then fills every property from the form, the session or a constant. For a new entry that is right. For an edit, every property the form does not show receives a fresh value, although the user has no way of seeing that it changes.

The affected properties are easy to name from the handler itself. BranchID and UserID become those of whoever is logged in, RecordDate becomes the current time, Transaction1EntityID becomes NakitTahsilat, LocationEntityID becomes Ofis, and the active and deleted marks are set to true and false. Someone who only corrects a spelling mistake in the description therefore also becomes the author of the entry and moves its record date to today.

Three more losses are subtler because they concern values the form derives from what the user does see. The amount is put into txtTotal with the "0.00" format and read back from that text on save, so any further decimals disappear. PromiseDate is always set from dateTransactionDate, so a promise date that differs from the payment date is lost. Transaction2EntityID is always replaced by Tahsilat or Odeme, even when the direction stays the same.

Take a record with Receivable 250.126, entered by user 3, which user 7 opens to change the description. Under the present lines the box shows 250.13, and the account that goes out carries 250.13, UserID 7 and a RecordDate of this moment. With the new lines the box still shows 250.13, but the account carries 250.126, UserID 3 and the old RecordDate, and only the description differs.

The obvious remedy is to keep the object loaded on opening and write the inputs into it on save. I decide against using it that way, because the form stays open when a save fails. After a failed attempt the object would already hold the user's changes, and a second attempt could no longer tell what the record originally contained. Flipping the direction, failing, and flipping it back would keep the wrong Transaction2EntityID.

So I keep the loaded object purely for comparison and read the record again at the moment of saving, using the same lookup the form already uses to open it. The inputs go into that second object. Each attempt then starts from clean stored values, and details that somebody else changes in the meantime are carried along when this form has no input for them. The price is one extra read per saved edit, which is negligible for a form saved by hand.

Reading again also raises the question of a record that has disappeared since the form opened. The present lines never ask and simply send out an account with the old ID. I return null from the building step in that case, and the handler shows a warning and stops before anything is handed back or written. The form stays open, so the user can still copy what was typed.

A related gap sits at opening time. When the lookup returns null, the form stays looking like a new entry, yet _CustomerAccountID keeps its positive value, so the save would still go out under the ID of a record that is not there. Setting the field to zero in that branch makes the form a new entry in behaviour as well as in looks. I add no message there, since the form then works normally and the caption does not claim to be editing.

For the amount I compare text with text. Right after filling txtTotal I remember what the box actually contains, rather than the string I assigned, in case the control formats it. If the text is the same on save, the exact stored amount is used; otherwise the typed amount counts. Someone who retypes exactly the displayed 250.13 over 250.126 is treated as having changed nothing, which I accept because the form shows no difference. The check that the amount is above zero still looks at the typed text.

The promise date needs a rule because the form has only one date. If the payment and promise dates were equal on opening, they probably came from this form, and the user expects them to move together, so both take the transaction date. If they differed, the promise date was set deliberately and stays. For example, a payment date of 1 March with a promise date of 1 April, moved to 5 March, gives 5 March for both today; afterwards the promise date remains 1 April.

The currency box has the same flaw in a smaller form. Suppose a Dolar record is stored at 30.5 while DolarSatis is 32. If the user tries Euro and goes back to Dolar, the handler fills in 32, and the save would revalue the entry. With the stored record checked first, returning to its currency shows 30.5 again. The stored record has to be remembered before lookUpCurrency is filled, since the change event reads it. A new entry has no stored record and follows the same branches as before.

The log entry deserves a change for the same reason. Until now the record itself took on the editor's UserID, and afterwards it keeps the original one, so the log becomes the place that says who made the change. It already carries the UserID of the current user, but its text reads "İşlemi Yapıldı" in both cases. For an edit it now ends in "İşlemi Düzenlendi", while the text for new entries stays as it is.

Callers need no adjustment, because the constructor signatures do not change; the customer reports form opens this one with an existing ID and with commerce mode off, which is exactly the path being corrected. One assumption still has to be checked: that the lookup by ID fills all properties of the account, including branch, user and record date. If it leaves some empty, an edit would write those empty values, and the lookup would need completing first.

Tests should pin down an edit of only the description, with every other stored property compared, including an amount with three decimals. Further cases are a promise date that differs and one that matches, a changed direction giving Tahsilat or Odeme, the currency switched away and back, and a record deleted between opening and saving. A plain new entry should be checked too, to prove that branch, user, date and entry type are still set as today.

@@ -4,7 +4,8 @@
  * the lookups and sets defaults. It then applies the commerce-mode locks, loads the record being
  * edited if there is one, and finally shows the balance. Picking a customer refreshes the balance,
  * and picking a currency fills in the rate. On save, the inputs are built into a CustomerAccount,
- * which is either returned to the caller or written through SetUtilityManager and logged.
+ * which is either returned to the caller or written through SetUtilityManager and logged. An edit
+ * starts from the stored record, so details the user does not change here are not rewritten.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
         /// the form after a successful save.
         /// </summary>
         private int _CustomerAccountID;
+        /// <summary>
+        /// The edited record as it was when the form opened, or null for a new entry. It is only
+        /// compared against and never changed, so a failed save can be repeated.
+        /// </summary>
+        private Model.CustomerAccount _StoredAccount;
+        /// <summary>
+        /// The direction, the exact amount and the amount text the edited record opened with.
+        /// </summary>
+        private int _StoredTypeIndex;
+        private decimal _StoredTotal;
+        private string _StoredTotalText;
 
         /// <summary>
         /// Opens an empty new-entry form with no preset customer, no commerce mode and no record to
@@ -83,23 +95,25 @@
         {
             Model.CustomerAccount account = DataAccess.Customer.CustomerAccount.GetCustomerAccount(Session.AccessKey, customerAccountID);
             if (account == null)
-                return;
+            {
+                // There is no record to update, so the ID is dropped and a save adds a new entry.
+                _CustomerAccountID = 0;
+                return;
+            }
+            // This is set before the currency lookup below, whose change event reads it.
+            _StoredAccount = account;
             this.Text = "Nakit Tahsilat-Ödeme Düzenle";
             lookUpCustomer.EditValue = account.CustomerID;
             lookUpCustomer.Enabled = false;
             // The direction is inferred from the amounts. For example, Debt 0 and Receivable 250
             // select index 0 and show "250.00", while any positive Debt selects index 1 and shows
             // the Debt amount.
-            if (Utility.ToDecimal(account.Debt) > 0)
-            {
-                radioGroupTransactionType.SelectedIndex = 1;
-                txtTotal.Text = Utility.ToDecimal(account.Debt).ToString("0.00");
-            }
-            else
-            {
-                radioGroupTransactionType.SelectedIndex = 0;
-                txtTotal.Text = Utility.ToDecimal(account.Receivable).ToString("0.00");
-            }
+            _StoredTypeIndex = Utility.ToDecimal(account.Debt) > 0 ? 1 : 0;
+            _StoredTotal = _StoredTypeIndex == 1 ? Utility.ToDecimal(account.Debt) : Utility.ToDecimal(account.Receivable);
+            radioGroupTransactionType.SelectedIndex = _StoredTypeIndex;
+            txtTotal.Text = _StoredTotal.ToString("0.00");
+            // The text is kept so that the save can tell whether the user changed the amount.
+            _StoredTotalText = txtTotal.Text;
             if (account.CurrencyEntityID > 0) lookUpCurrency.EditValue = account.CurrencyEntityID;
             // A stored rate of zero or less shows as "1".
             txtCurrency.Text = Utility.ToDecimal(account.Currency) > 0 ? Utility.ToDecimal(account.Currency).ToString() : "1";
@@ -136,12 +150,16 @@
         }
 
         /// <summary>
-        /// Only TL, Dolar and Euro set the rate, the last two from the Currency selling rates; any
-        /// other currency leaves the current text as it is.
+        /// Returning to the currency of the edited record brings back its stored rate. Otherwise only
+        /// TL, Dolar and Euro set the rate, the last two from the Currency selling rates; any other
+        /// currency leaves the current text as it is.
         /// </summary>
         private void lookUpCurrency_EditValueChanged(object sender, EventArgs e)
         {
-            if (Utility.ToInt32(lookUpCurrency.EditValue) == Utility.ToInt32(EnumEntity.TL))
+            if (_StoredAccount != null && Utility.ToDecimal(_StoredAccount.Currency) > 0
+                && Utility.ToInt32(lookUpCurrency.EditValue) == Utility.ToInt32(_StoredAccount.CurrencyEntityID))
+                txtCurrency.Text = Utility.ToDecimal(_StoredAccount.Currency).ToString();
+            else if (Utility.ToInt32(lookUpCurrency.EditValue) == Utility.ToInt32(EnumEntity.TL))
                 txtCurrency.Text = "1";
             else if (Utility.ToInt32(lookUpCurrency.EditValue) == Utility.ToInt32(EnumEntity.Dolar))
                 txtCurrency.Text = Currency.DolarSatis.ToString();
@@ -149,6 +167,65 @@
                 txtCurrency.Text = Currency.EuroSatis.ToString();
         }
 
+        /// <summary>
+        /// Turns the inputs into an account. A new entry gets its branch, user, record date and
+        /// entry type here; an edit reads its record again and overwrites only what the user can
+        /// change. Returns null when the edited record no longer exists.
+        /// </summary>
+        private Model.CustomerAccount BuildAccount(int customerID, decimal total)
+        {
+            Model.CustomerAccount account;
+            if (_StoredAccount == null)
+            {
+                account = new Model.CustomerAccount();
+                account.BranchID = CompanyInformation.User.BranchID;
+                account.UserID = CompanyInformation.User.UserID;
+                account.RecordDate = DateTime.Now;
+                account.Transaction1EntityID = Utility.ToInt32(EnumEntity.NakitTahsilat);
+                account.LocationEntityID = Utility.ToInt32(EnumEntity.Ofis);
+                account.IsActive = true;
+                account.IsDeleted = false;
+            }
+            else
+            {
+                account = DataAccess.Customer.CustomerAccount.GetCustomerAccount(Session.AccessKey, _CustomerAccountID);
+                if (account == null)
+                    return null;
+            }
+            account.CustomerAccountID = _CustomerAccountID;
+            account.CustomerID = customerID;
+            // With no currency chosen, TL is stored, and a rate of zero or less is stored as 1.
+            account.CurrencyEntityID = Utility.ToInt32(lookUpCurrency.EditValue) > 0 ? Utility.ToInt32(lookUpCurrency.EditValue) : Utility.ToInt32(EnumEntity.TL);
+            account.Currency = Utility.ToDecimal(txtCurrency.Text) > 0 ? Utility.ToDecimal(txtCurrency.Text) : 1;
+            account.PaymentDate = Utility.ToDateTime(dateTransactionDate.EditValue);
+            // A new entry uses the transaction date for PromiseDate too. An edit moves PromiseDate
+            // along only if both dates were the same when the form opened.
+            if (_StoredAccount == null || object.Equals(_StoredAccount.PromiseDate, _StoredAccount.PaymentDate))
+                account.PromiseDate = Utility.ToDateTime(dateTransactionDate.EditValue);
+            account.Description = txtDescription.Text;
+            // The box shows only two decimals, so an untouched amount is taken from the record.
+            if (_StoredAccount != null && txtTotal.Text == _StoredTotalText)
+                total = _StoredTotal;
+            // Index 0 fills Receivable and uses Tahsilat; index 1 fills Debt and uses Odeme; the
+            // other side is always zeroed.
+            if (radioGroupTransactionType.SelectedIndex == 0)
+            {
+                account.Receivable = total;
+                account.Debt = 0;
+                account.Transaction2EntityID = Utility.ToInt32(EnumEntity.Tahsilat);
+            }
+            else
+            {
+                account.Debt = total;
+                account.Receivable = 0;
+                account.Transaction2EntityID = Utility.ToInt32(EnumEntity.Odeme);
+            }
+            // An edit that keeps the direction also keeps the stored transaction type.
+            if (_StoredAccount != null && radioGroupTransactionType.SelectedIndex == _StoredTypeIndex)
+                account.Transaction2EntityID = _StoredAccount.Transaction2EntityID;
+            return account;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             int customerID = Utility.ToInt32(lookUpCustomer.EditValue);
@@ -164,36 +241,11 @@
                 MessageBox.Show("Tutar sıfırdan büyük olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Model.CustomerAccount account = new Model.CustomerAccount();
-            account.CustomerAccountID = _CustomerAccountID;
-            account.CustomerID = customerID;
-            account.BranchID = CompanyInformation.User.BranchID;
-            account.UserID = CompanyInformation.User.UserID;
-            // With no currency chosen, TL is stored, and a rate of zero or less is stored as 1.
-            account.CurrencyEntityID = Utility.ToInt32(lookUpCurrency.EditValue) > 0 ? Utility.ToInt32(lookUpCurrency.EditValue) : Utility.ToInt32(EnumEntity.TL);
-            account.Currency = Utility.ToDecimal(txtCurrency.Text) > 0 ? Utility.ToDecimal(txtCurrency.Text) : 1;
-            account.RecordDate = DateTime.Now;
-            account.PaymentDate = Utility.ToDateTime(dateTransactionDate.EditValue);
-            // PaymentDate and PromiseDate both take the transaction date.
-            account.PromiseDate = Utility.ToDateTime(dateTransactionDate.EditValue);
-            account.Transaction1EntityID = Utility.ToInt32(EnumEntity.NakitTahsilat);
-            account.LocationEntityID = Utility.ToInt32(EnumEntity.Ofis);
-            account.Description = txtDescription.Text;
-            account.IsActive = true;
-            account.IsDeleted = false;
-            // Index 0 fills Receivable and uses Tahsilat; index 1 fills Debt and uses Odeme; the
-            // other side is always zeroed.
-            if (radioGroupTransactionType.SelectedIndex == 0)
-            {
-                account.Receivable = total;
-                account.Debt = 0;
-                account.Transaction2EntityID = Utility.ToInt32(EnumEntity.Tahsilat);
-            }
-            else
-            {
-                account.Debt = total;
-                account.Receivable = 0;
-                account.Transaction2EntityID = Utility.ToInt32(EnumEntity.Odeme);
+            Model.CustomerAccount account = BuildAccount(customerID, total);
+            if (account == null)
+            {
+                MessageBox.Show("Düzenlenen kayıt bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // Nothing is written here; both Session.DialogResult and the form's DialogResult are
             // set to OK, so the caller can read the result either way.
@@ -209,8 +261,9 @@
             {
                 Log log = new Log();
                 // The log text uses the customer's display text and the caption of the selected
-                // option.
-                log.Detail = lookUpCustomer.Text + " Cariye " + radioGroupTransactionType.Text + " İşlemi Yapıldı";
+                // option. An edited record keeps its first user, so the log tells who edited it.
+                log.Detail = lookUpCustomer.Text + " Cariye " + radioGroupTransactionType.Text
+                    + (_CustomerAccountID > 0 ? " İşlemi Düzenlendi" : " İşlemi Yapıldı");
                 log.LogDate = DateTime.Now;
                 log.IsAddedServer = false;
                 log.UserID = CompanyInformation.User.UserID;
